When an update is asked for and a migration turns out to be needed, the update stops and the request is forgotten. Once the migration form closes, nothing tells the ribbon or any other caller that the update could go ahead, so the user has to remember what they asked for and press the button again.

Let a caller learn that the held-up update can be started again, and of which type it was. Do not offer this if a migration is still needed after the form closes. Callers that ignore it should see no difference.

In `Start`, a true result from `LaunchMigration` resets `IsInProgress` and returns. The requested type `t` is a parameter and is not stored on that path, so it is gone at that point. The comment above the branch says as much: the update must be started again afterwards. `Migration_OnClose` then unsubscribes and clears `Migration`, which makes a fresh attempt possible, but it tells nobody. The only public event is `OnClosed`, and that is forwarded from the update form, which does not exist yet when a migration intervenes.

The obvious fix is to call `Start` again from `Migration_OnClose`. I decide against that. `Start` returns a task, so the handler would have to be an async void method, and anything `Start` rethrows would surface with no caller to handle it. The ribbon controller awaits `Start` and checks `IsInProgress` straight afterwards, so it probably does its own tidying around the call. A run launched behind its back would skip that. It is better to tell the caller and let it call `Start` the way it always does.

So I add an event, `OnReadyToResume`, that carries the `UpdateType`, and a private nullable `PendingUpdate` that holds the type while the migration is open. The type matters because one controller serves all update types, and a bare notification would leave the caller to keep its own record. Reusing `OnClosed` would be wrong: existing listeners take it to mean that an update form has closed, and they would begin to receive it at a moment when none had been opened.

The timing needs care. `LaunchMigration` is awaited, and I cannot assume whether the launch finishes when the form appears or only when it closes. If the form closes later, `Migration_OnClose` finds a pending type and raises the event. If it closes while `Start` is still waiting, nothing is pending yet, so the handler stays quiet. `Start` then stores the type, sees that `Migration` is already null and raises the event itself. In both cases it is raised once, because the pending type is cleared before anyone is told.

`IsInProgress` has to be false before the event goes out, otherwise a listener that calls `Start` at once would be turned away as overlapping. That is why the notification in `Start` comes after the reset, and why the handler does nothing during the wait. It follows the same idea as the existing close handler for the update form, which resets its state first and forwards its event last.

A user may also close the migration form without migrating. If the event went out regardless, a listener that restarts the update would run into the migration again and the form would reappear, possibly over and over. So I ask a newly created manager whether a migration is still needed and stay silent if it is. I prefer a new manager to the one that has just closed, since that one may hold an answer worked out earlier. This relies on the stored version being written before the close event fires, which is probably so but still has to be checked. If it is not, the event is missed and the user is where they are today.

That check can throw, and from `Migration_OnClose` there is no `Start` around it to catch the exception. I log the failure and raise nothing; the next ordinary `Start` will probably meet the same trouble and deal with it there. The listener call stays outside that try block, so a fault in a listener is not mistaken for a failed check. With no listener attached, the method returns before creating a manager, so present callers cause no extra work.

Take `Start(UpdateType.Sheet)` with a migration needed and a form that closes later. Under the present lines `IsInProgress` goes back to false, the form closes, `Migration` becomes null, and `Sheet` is remembered nowhere. Under the new lines `PendingUpdate` is `Sheet` while the form is open. On closing it becomes null, and `OnReadyToResume` fires with `Sheet`, provided the new manager reports that no migration is needed.

If the user then asks for `UpdateType.Workbook` while the form is still open, that request also stops at the migration branch and overwrites the pending type. One event follows, with `Workbook`. I keep only the latest request because `Start` allows a single update at a time, and a queue would launch work the user may have given up on.

Tests should cover a form that closes after `Start` returns and one that closes during the launch, each giving exactly one event with the right type and with `IsInProgress` already false. Others should show that the later of two requests wins, that a migration still needed gives no event, that a throwing check gives no event and lets nothing escape, and that without a listener no second manager is created.

@@ -4,7 +4,8 @@
  * form forward. Otherwise it checks whether the reviewer must be launched, runs any pending
  * migration, verifies projects, reports empty or missing selections, optionally saves unsaved
  * instances, and then starts the update form. After a successful start IsInProgress stays true; it
- * is reset when the update form closes, or on an early exit or exception.
+ * is reset when the update form closes, or on an early exit or exception. An update stopped by a
+ * migration is remembered, and OnReadyToResume offers it again once the migration form has closed.
  */
 using PolyWorksObmeVo.Logic;
 using PolyWorksObmeVo.Logic.UI.Forms;
@@ -33,11 +34,23 @@
         /// that migration closes.
         /// </summary>
         private IMigrationManagerController Migration { get; set; }
+        /// <summary>
+        /// The type of the update that an open migration form is holding up, or null when no
+        /// update is waiting. A later request replaces an earlier one.
+        /// </summary>
+        private UpdateType? PendingUpdate { get; set; }
 
 
         public Boolean IsInProgress { get; set; }
 
         public event EventHandler OnClosed;
+
+        /// <summary>
+        /// Raised after a migration form has closed, with the type of the update it held up. The
+        /// update is not restarted here; the listener may call Start with that type. Not raised
+        /// when a migration is still needed.
+        /// </summary>
+        public event EventHandler<UpdateType> OnReadyToResume;
 
         
 
@@ -76,11 +89,18 @@
                     return;
                 }
 
-                // True means a migration form was just opened or is still open, so the update
-                // stops here and must be started again afterwards.
+                // True means a migration form was opened or is still open, so the update stops
+                // here. Its type is kept, so that it can be offered again afterwards.
                 if (await LaunchMigration())
                 {
                     IsInProgress = false;
+                    PendingUpdate = t;
+
+                    // The form may already have closed while its launch was awaited. In that case
+                    // Migration_OnClose ran before there was a pending update to offer.
+                    if (Migration == null)
+                        NotifyReadyToResume();
+
                     return;
                 }
 
@@ -258,6 +278,8 @@
             // check again.
             Migration.OnClose -= Migration_OnClose;
             Migration = null;
+
+            NotifyReadyToResume();
         }
 
         private void CurrentUpdateForm_OnClosed(object sender, EventArgs e)
@@ -270,6 +292,36 @@
             OnClosed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Offers the pending update, if there is one, to the listeners of OnReadyToResume. The
+        /// pending update is forgotten in every case, so it is offered at most once.
+        /// </summary>
+        private void NotifyReadyToResume()
+        {
+            if (!PendingUpdate.HasValue)
+                return;
+
+            UpdateType pending = PendingUpdate.Value;
+            PendingUpdate = null;
+
+            if (OnReadyToResume == null)
+                return;
+
+            try
+            {
+                // The form can be closed without migrating. Resuming would then only open it again.
+                if (UpdateFormControllerFactory.CreateMigrationManagerController().IsMigrationNeeded())
+                    return;
+            }
+            catch (Exception err)
+            {
+                Log.LogEntry(err);
+                return;
+            }
+
+            OnReadyToResume?.Invoke(this, pending);
+        }
+
         private void Show(String msg)
         {
             Show(msg, language.RL0003);
